The upload screen always tells English-speaking users that they can send up to 1GB per file, whatever limit the installation really applies. Where the limit is 500MB or 2.5GB, the hint is wrong, and users only find out after choosing a file. Let whoever creates the English upload texts supply the per-file limit in bytes, and have the hint state it in a readable unit, the same way by property and by key. It must never promise more than the limit. A limit of zero or less should be refused. Without a limit, the text stays exactly as it is.

The size hint is a fixed sentence today. The `UpTo1Gb` property returns "Up to 1GB per file", and the `UpTo1Gb` case in the `FromKey` switch returns a second literal with the same words. Nothing in the class can influence either one, so an installation with another per-file limit shows its users a wrong figure. Unlike its neighbours, such as `SelectFilesTitle`, this text states a fact about configuration, and that is why it needs an input.

The class declares no constructor of its own at the top of its body, so it can only be created without arguments. `LocalizationEn` does exactly that in a getter that returns `new UploadLocalizationEn()`. That call has to keep compiling and keep yielding the 1GB sentence. Once I declare a constructor that takes a limit, the implicit parameterless one disappears, so I have to write it out explicitly. It passes a default of 1024 * 1024 * 1024 bytes, which is 1073741824.

I take the limit as a `long` in bytes. An `int` stops just short of 2GB, which is too small for a transfer tool, and a ready-made string such as "500MB" would push the formatting and its mistakes onto every caller. I prefer a constructor argument to a settable property because the rest of the class is read-only, and a `readonly` field means the sentence cannot change while a page is using the object. An optional parameter on a single constructor would also compile for existing source. However, it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection.

The property name `UpTo1Gb` becomes slightly misleading once the figure can vary, but I keep it. It is probably a member of `IUploadLocalization`, and views or resource keys may use it by name. Renaming it would break them for no benefit to the user, so a short comment on the property explains that the name is historical and the figure follows the limit.

The header comment warns that the properties and the switch hold separate copies of each string. If I formatted the size in both places, that duplication would spread from text to logic. Instead, the property builds the sentence and the switch case returns the property, so both routes always agree for this key. The header then needs a sentence saying that `UpTo1Gb` is the exception, because the present statement about separate copies would no longer be true of every text.

For the formatting, I step up from bytes through KB, MB and GB to TB while the value still fills 1024 of the current unit, then write the number directly against the unit, as the present text does with "1GB". With the default limit, 1073741824 bytes fill 1024 MB, so the loop moves to GB and the result is "1GB". The whole sentence is therefore still "Up to 1GB per file", identical to the literal it replaces. With a limit of 524288000 bytes, there is no way to supply the figure today and users read "Up to 1GB per file"; with the new constructor they read "Up to 500MB per file".

Rounding needs care, since the hint acts as a promise. Normal rounding to one decimal would turn a limit of 2136746229 bytes, just under 1.99GB, into "2GB", and a file of exactly 2GB would then be refused despite the hint. I cut the value down to one decimal, so that limit reads "1.9GB". In the same way, 1073741823 bytes, one below the default, reads "1023.9MB" and not "1024MB". Doing the arithmetic in `decimal` avoids overflow when a very large `long` is multiplied by ten, and avoids binary floating-point surprises at the tenths.

The number must also be written independently of the server's culture. On a thread with German settings, the default `ToString` would put "1,5GB" into an English sentence. I pass `CultureInfo.InvariantCulture`, and the format "0.#" drops the decimal when it is zero, so whole sizes stay short. This needs `System.Globalization`, and `System` for `Math` and the exception type.

A limit of zero or a negative number cannot describe an upload that works, and the sentence built from it would be nonsense. The constructor throws `ArgumentOutOfRangeException` in that case, so the mistake surfaces where the limit is supplied and not on the upload screen. Callers whose configuration uses zero to mean unlimited would have to handle that before constructing the object; whether any do still has to be checked.

Tests should pin the parameterless constructor to exactly "Up to 1GB per file" through both `UpTo1Gb` and `FromKey("UpTo1Gb")`. They should also cover 524288000 and 1610612736 bytes, giving "500MB" and "1.5GB", the second under a culture with a decimal comma. The cut-off case at 2136746229 bytes and the refusal of 0 and -1 complete the set. The getter in `LocalizationEn` keeps producing the default sentence, so an installation with another limit has to construct the texts with its own value.

@@ -4,9 +4,13 @@
  * or empty keys and hands keys holding braces or square brackets to FromKeyedString. It returns
  * keys with inner spaces as their own text, and otherwise looks the derived name up in its switch,
  * deferring to the base class for names it lacks. The properties and the switch hold separate
- * copies of each string, so an edited text has to be changed in both places.
+ * copies of each string, so an edited text has to be changed in both places. UpTo1Gb is the
+ * exception: its text is built from the file size limit given to the constructor, 1GB by default,
+ * and the switch returns the property.
  */
 #pragma warning disable 1591
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PRILEVEX.Localization {
@@ -16,6 +20,27 @@
   /// FromKey.
   /// </summary>
   public class UploadLocalizationEn : LocalizationEn, IUploadLocalization {
+    private const long DefaultMaxFileBytes = 1024L * 1024L * 1024L;
+
+    private readonly long _maxFileBytes;
+
+    /// <summary>
+    /// Creates the texts for the default limit of 1GB per file.
+    /// </summary>
+    public UploadLocalizationEn() : this(DefaultMaxFileBytes) { }
+
+    /// <summary>
+    /// Creates the texts for an installation with its own limit per file. The limit only affects
+    /// the wording of UpTo1Gb; this class does not enforce it.
+    /// </summary>
+    /// <param name="maxFileBytes">Largest allowed file in bytes; must be greater than zero.</param>
+    public UploadLocalizationEn(long maxFileBytes) {
+      if (maxFileBytes <= 0) {
+        throw new ArgumentOutOfRangeException("maxFileBytes", "The file size limit must be greater than zero.");
+      }
+      _maxFileBytes = maxFileBytes;
+    }
+
     public string EmailAddressRequired {get { return "Email address is required"; } }
 	public string SubjectRequired { get { return "Subject is required"; } }
     /// <summary>
@@ -41,7 +66,10 @@
     public string FileUploadError {get { return "Error uploading file"; } }
 	public string RemovingFile { get { return "Removing File…"; } }
 	public string SelectFilesTitle { get { return "Select files you want to send"; } }
-	public string UpTo1Gb { get { return "Up to 1GB per file"; } }
+    /// <summary>
+    /// The name is historical: the figure in the text follows the limit given to the constructor.
+    /// </summary>
+	public string UpTo1Gb { get { return "Up to " + FormatFileSize(_maxFileBytes) + " per file"; } }
 	public string ModalButtonTypeCancel { get { return "Cancel"; } }
 	public string ModalButtonTypeSave { get { return "Save"; } }
 	public string ModalButtonTypeDone { get { return "Done"; } }
@@ -97,7 +125,7 @@
         case "FileUploadError": return "Error uploading file";
         case "RemovingFile": return "Removing File…";
         case "SelectFilesTitle": return "Select files you want to send";
-        case "UpTo1Gb": return "Up to 1GB per file";
+        case "UpTo1Gb": return UpTo1Gb;
         case "ModalButtonTypeCancel": return "Cancel";
         case "ModalButtonTypeSave": return "Save";
         case "ModalButtonTypeDone": return "Done";
@@ -115,6 +143,24 @@
         default: return base.FromKey(key);
       }
     }
+
+    /// <summary>
+    /// Writes a byte count in the largest unit it fills, so 1073741824 becomes "1GB" and 1610612736
+    /// becomes "1.5GB". Units are steps of 1024.
+    /// </summary>
+    private static string FormatFileSize(long bytes) {
+      var units = new[] { "B", "KB", "MB", "GB", "TB" };
+      var unit = 0;
+      var divisor = 1L;
+      while (unit < units.Length - 1 && bytes / divisor >= 1024L) {
+        divisor *= 1024L;
+        unit++;
+      }
+      // Cut off after one decimal instead of rounding, so the text never promises more than the
+      // limit allows.
+      var size = Math.Floor(bytes * 10m / divisor) / 10m;
+      return size.ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
+    }
   }
 }
 #pragma warning restore 1591
